The backend returns validation failures as a map from field name to a list of messages, but the password form shows one error text per field. Nothing connects the two, so each screen would have to convert and merge them by hand. The form should be able to take a server validation response directly, show those messages under the matching fields, and clear errors on fields the server did not report.

Today `ValidationErrorResponse` is a bare bag holding `Errors`, a `Dictionary<string, string[]>`. `FormModel` keeps its field errors in `ErrorMessages`, a `Dictionary<string, string>` that the page binds as `ErrorMessages[Field]`. The comment on that field notes that only assigning a new dictionary raises `PropertyChanged`, and that changing entries in place notifies nothing. So pushing server errors onto the form means flattening arrays to strings, keeping the keys the bindings expect, and replacing the dictionary in one assignment. Every view model that wants this would repeat that sequence and could easily get the replacement rule wrong.

I want to split this by job. `ValidationErrorResponse` learns to flatten itself. It joins the messages for each field with line breaks and skips blank or null entries and null arrays. A field whose messages are all blank is left out. If `Errors` is null, the result is an empty dictionary. Its comparer is `StringComparer.OrdinalIgnoreCase` because server keys often arrive camel-cased. Two keys that differ only by case are merged rather than one overwriting the other.

`FormModel` then gets one method that applies such a response. It starts from the flattened messages and adds every key already in `ErrorMessages` that the server did not mention, with an empty text. Then it assigns the whole dictionary, which is what makes the bindings refresh. I thought about writing into the existing dictionary and raising `OnPropertyChanged` by hand. That breaks the pattern the field's comment describes and also keeps the old case-sensitive comparer, so I don't do it.

Because of the ignore-case comparer, a binding that looks up "Email" still finds a message the server sent under "email". Keeping the existing keys matters because the change-password view model fills every field key up front. A lookup for a key that has vanished would stop resolving. A null response clears every existing error but keeps the keys. A test should cover the case-insensitive lookup, the joining of several messages, and the clearing of fields the server did not name. It should also check that `PropertyChanged` fires for `ErrorMessages` exactly once.

Here is an example. Suppose `ErrorMessages` holds Email mapped to an empty string and Password mapped to "old". The server sends `Errors` with "email" mapped to ["Invalid.", "Taken."]. Today nothing in the model can take that response, so the form shows nothing unless a view model converts it. With the new method, `ErrorMessages` becomes "email" mapped to "Invalid." and "Taken." separated by a line break, plus Password mapped to an empty string. `ErrorMessages["Email"]` resolves to the joined text. The file already depends on implicit usings for `Dictionary`, so `Where` from System.Linq is probably available the same way.

@@ -30,6 +30,26 @@
 	public class ValidationErrorResponse
 	{
 		public Dictionary<string, string[]> Errors { get; set; }
+
+		/// <summary>
+		/// Flattens the server's messages to one text per field, joining several messages for the
+		/// same field with line breaks. Field names match without regard to case.
+		/// </summary>
+		public Dictionary<string, string> ToFieldMessages()
+		{
+			var messages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			if (Errors == null)
+				return messages;
+
+			foreach (var (field, texts) in Errors)
+			{
+				var text = string.Join(Environment.NewLine, (texts ?? Array.Empty<string>()).Where(t => !string.IsNullOrWhiteSpace(t)));
+				if (text.Length == 0)
+					continue;
+				messages[field] = messages.TryGetValue(field, out var existing) ? existing + Environment.NewLine + text : text;
+			}
+			return messages;
+		}
 	}
 
 	public class ActivationResponse
@@ -72,6 +92,22 @@
 
 		[ObservableProperty]
 		private string confirmPassword;
+
+		/// <summary>
+		/// Shows the server's validation errors on the form. Every field already in ErrorMessages
+		/// keeps its key with an empty text unless the server reported it, and the dictionary is
+		/// replaced whole so the bindings refresh.
+		/// </summary>
+		public void ApplyServerErrors(ValidationErrorResponse response)
+		{
+			var messages = response?.ToFieldMessages() ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var field in ErrorMessages.Keys)
+			{
+				if (!messages.ContainsKey(field))
+					messages[field] = string.Empty;
+			}
+			ErrorMessages = messages;
+		}
 	}
 
 	public class UpdatePasswordRequest
